Exports that call WriteASCII many times with short strings are slow, because every call pushes all pending output down to the file and allocates a fresh byte array. For common ASCII-compatible encodings such as UTF-8, small ASCII pieces should be buffered like ordinary text in both file writers. The bytes written must stay identical, though a disk error may then surface on a later write or at close.

WriteASCII in both writers starts with _writerOut.Flush(). That is needed for ordering, since characters still held by the writer must land before the raw bytes. But StreamWriter.Flush also flushes the stream beneath it, so whatever the file stream has gathered goes to the operating system each time. A caller emitting a thousand short pieces pays for up to a thousand small file writes plus a thousand temporary arrays, and the buffering does almost nothing. FileContainer hands out WriterText_FileSafe, so that class matters at least as much as WriterText_File.

StreamWriter has no public Flush overload that empties its characters into the stream without flushing the stream too. I could put a stream that ignores Flush in between, but then an explicit flush on the writer by a caller would quietly stop reaching the file. The simpler observation is that for many encodings the detour is pointless: UTF-8, us-ascii, Latin-1 and Windows-1252 all encode characters up to 127 as the same single byte that Encoding.ASCII gives. There the text can go through _writerOut.Write, and ordering comes for free because everything shares one buffer.

Take "abc" with UTF-8. Today the writer is flushed, an array holding 61 62 63 is built and written to the stream. With the change the three characters wait in the writer and later come out as 61 62 63 in the same position. Take "é" instead: Encoding.ASCII turns it into a question mark, 3F, whereas the UTF-8 encoder would give C3 A9. So the text itself has to be checked as well as the encoding, and any character above 127 sends the whole string down the existing route. With UTF-16, "a" must remain the single byte 61 and not become two, so that encoding keeps the existing route too.

I choose the encodings by code page instead of testing IsSingleByte, because EBCDIC pages are single-byte yet map letters differently. Other Windows pages would probably qualify, but a short list is easy to trust, and leaving one out costs only speed. I read the encoding from the writer, since that is the encoder which will really be used. A null string must not enter the character loop: it should still reach Encoding.ASCII.GetBytes and raise the same ArgumentNullException. The scan is one cheap comparison per character, far less than a file write. One visible shift remains: a full disk may be reported at a later write or at close instead of by the WriteASCII call itself.

Tests should compare output bytes for both classes, interleaving Output.Write and WriteASCII, under UTF-8 with a byte order mark, Windows-1252 and UTF-16. They should include a call before any other text, so the mark still comes first, and a string containing "é", which must still yield 3F. The check belongs in one shared helper so the two writers cannot drift apart, and the comments saying that WriteASCII always bypasses the encoder need correcting.

@@ -4,6 +4,7 @@
  * WriterText_FileSafe writes to a numbered temporary file beside the target while holding an
  * existing target locked; on successful close it deletes the target and moves the temporary file
  * into its place, so a failed write leaves the earlier file as it was. In both, WriteASCII
+ * goes through the writer when its encoding yields the same bytes as ASCII, and otherwise
  * bypasses the encoder and puts ASCII bytes straight into the underlying stream.
  */
 using System;
@@ -89,18 +90,52 @@
         }
 
         /// <summary>
-        /// Flushing first pushes the writer's buffered characters into the stream, so the raw bytes
-        /// land after them. Encoding.ASCII replaces non-ASCII characters with a question mark.
+        /// Text that the writer encodes to the same bytes stays in the writer's buffer. Otherwise
+        /// flushing first pushes the buffered characters into the stream, so the raw bytes land
+        /// after them. Encoding.ASCII replaces non-ASCII characters with a question mark.
         /// </summary>
         public void WriteASCII(string textOut)
         {
             if (_writerOut == null)
                 return;
 
+            if (EncodesAsASCII(_writerOut.Encoding, textOut))
+            {
+                _writerOut.Write(textOut);
+                return;
+            }
+
             _writerOut.Flush();
 
             byte[] textBytes = Encoding.ASCII.GetBytes(textOut);
             _streamFile.Write(textBytes, 0, textBytes.Length);
+        }
+
+        /// <summary>
+        /// True if the encoding is known to give the same bytes as Encoding.ASCII for this text.
+        /// </summary>
+        internal static bool EncodesAsASCII(Encoding encText, string textOut)
+        {
+            switch (encText.CodePage)
+            {
+                case 1252:  // Windows Western European
+                case 20127: // us-ascii
+                case 28591: // iso-8859-1
+                case 65001: // utf-8
+                    break;
+                default:
+                    return false;
+            }
+
+            if (textOut == null)
+                return false;
+
+            foreach (char chr in textOut)
+            {
+                if (chr > 127)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -232,6 +267,12 @@
             if (_writerOut == null)
                 return;
 
+            if (WriterText_File.EncodesAsASCII(_writerOut.Encoding, textOut))
+            {
+                _writerOut.Write(textOut);
+                return;
+            }
+
             _writerOut.Flush();
 
             byte[] textBytes = Encoding.ASCII.GetBytes(textOut);
